The comparison code in TickerKey3 is harder to read and riskier to touch than it should be. Its null and identity checks cast keys to object, with no word on why the casts matter, and dropping them would make the comparison call itself without end. The type check in Equals(object) is spelled out in several steps, and one-expression members fill four or more lines each. We want the comparison members and the two part accessors to state their intent directly in current C#. Signatures and the result of every comparison must stay exactly as they are.

All ordering and equality here goes through Single_CompareTo. It opens with three tests: are the two references the same, is x null, is y null. Each one casts its operands to object before using ==. Both equality operators, the two Equals overloads that take only keys, Compare and CompareTo then do nothing but call that method and, for the boolean ones, test the result against zero.

The casts are not decoration. TickerKey3 overloads ==, and that operator calls Single_CompareTo. If somebody tidies the first test into x == y, it binds to the overload, which calls Single_CompareTo with the same two arguments, which evaluates x == y again, and so on until the stack runs out. The existing comment explains the order of the checks and where null sorts, but says nothing about this. Correctness hangs on a cast that looks redundant, and that is the main reason I want a different form.

ReferenceEquals(x, y) says what the first test means, and it takes object parameters, so no overload of == can get involved. For the two null tests I use x is null and y is null. A constant pattern against null never considers a user-defined operator, so the safe spelling is also the obvious one. I still add a comment saying that == must not be used there, because someone could write it back in by habit.

I could keep the casts and only add the comment. That closes the knowledge gap but leaves the awkward spelling in place, and a reader still has to work out four casts to see three simple questions. ReferenceEquals(x, null) would also work for the null tests, but it reads more clumsily than is null and offers nothing extra.

Equals(object) has the same kind of roundabout wording. It checks for null, compares GetType() on both sides, casts, and then compares. A single pattern, obj is TickerKey3 other, covers the null check, the type check and the cast. In general it is looser than comparing runtime types, because it lets derived instances through. The class is sealed, so there are no derived instances and the two tests accept the same objects. That equivalence rests on the sealing, so the comment above the method says so, in place of the old one about the exact runtime type.

Take a key built from "EUR" and "USD" and compare it with null. Today the reference test is false, x is not null, y is null, and Single_CompareTo returns 1; the == operator therefore gives false and != gives true. With the new tests the same three questions get the same answers, and the result is again 1. With null on the left and the key on the right it is -1 both ways, and two nulls stop at the reference test with 0.

Now pass the plain string "EUR" to Equals(object) on that key. Today the runtime types differ, so it returns false before the cast. Under the pattern the match fails and && stops there, so it is false again and nothing throws. Passing a second key built from "EUR" and "USD" goes on to the shared comparison in both forms; the references differ, neither side is null, both string comparisons give 0, and the answer is true.

The remaining members are a signature, a pair of braces and one return, some with a TickerKey3. qualifier and outer parentheses that add nothing inside the class. As expression bodies, the operators, the Equals overloads, Compare and CompareTo can be read at a glance, and it becomes plain that they all lean on the same call. MarketCode and SymbolCode get the same treatment but remain methods: turning them into properties would break any code that calls them with parentheses. I leave the hashing members alone, since they are not part of the comparison and the problem is not there.

I also leave string.Compare as it is. Its comment notes that it is culture-sensitive, and moving to an ordinal comparison would change which keys are equal and how they sort. That is a separate decision about behaviour. The currency converter uses these keys in a Dictionary keyed by source and target currency code, so equality has to give the same answers after this as before. The one outside requirement is the language version: declaring a variable in a type pattern needs C# 7. The project probably compiles with that or later, but the build setting should be checked.

Tests should pin the results rather than the syntax: null against null, null on each side, one instance against itself, two separate instances with equal parts, and keys differing only in the first or only in the second part. Each pair should go through both operators and Compare, and through the instance methods where the left side is not null. Equals(object) needs its own cases for null, for a string and for an equal key passed as object. An accidental return of == in the first test of the shared method would show up at once, since any of those pairs would overflow the stack.

@@ -20,15 +20,9 @@
         this._group = group;
     }
 
-    public string MarketCode()
-    {
-        return _name;
-    }
+    public string MarketCode() => _name;
 
-    public string SymbolCode()
-    {
-        return _group;
-    }
+    public string SymbolCode() => _group;
 
     public override int GetHashCode()
     {
@@ -41,11 +35,12 @@
     {
         // Reference check first, so two nulls or the same instance compare equal; a null key sorts
         // before any non-null key.
-        if ((object)x == (object)y)
+        // None of these tests may use ==, which is overloaded below and calls back into this method.
+        if (ReferenceEquals(x, y))
             return 0;
-        if ((object)x == null)
+        if (x is null)
             return -1;
-        if ((object)y == null)
+        if (y is null)
             return 1;
         // Uses string.Compare, which is culture-sensitive rather than ordinal.
         int c = string.Compare(x.MarketCode(), y.MarketCode());
@@ -54,32 +49,17 @@
         return string.Compare(x.SymbolCode(), y.SymbolCode());
     }
 
-    public static bool operator ==(TickerKey3 x, TickerKey3 y)
-    {
-        // Works with null on either side because the shared comparison handles nulls before
-        // reading any part.
-        return (TickerKey3.Single_CompareTo(x, y) == 0);
-    }
+    // Works with null on either side because the shared comparison handles nulls before
+    // reading any part.
+    public static bool operator ==(TickerKey3 x, TickerKey3 y) => Single_CompareTo(x, y) == 0;
 
-    public static bool operator !=(TickerKey3 x, TickerKey3 y)
-    {
-        return (TickerKey3.Single_CompareTo(x, y) != 0);
-    }
+    public static bool operator !=(TickerKey3 x, TickerKey3 y) => Single_CompareTo(x, y) != 0;
 
-    public override bool Equals(object obj)
-    {
-        // Requires the exact runtime type, then uses the shared comparison.
-        if (obj == null || GetType() != obj.GetType())
-            return false;
+    // The class is sealed, so the type test accepts exactly this runtime type and rejects null;
+    // after that the shared comparison decides.
+    public override bool Equals(object obj) => obj is TickerKey3 other && Single_CompareTo(this, other) == 0;
 
-        TickerKey3 other = (TickerKey3)obj;
-        return (Single_CompareTo(this, other) == 0);
-    }
-
-    public bool Equals(TickerKey3 x, TickerKey3 y)
-    {
-        return (TickerKey3.Single_CompareTo(x, y) == 0);
-    }
+    public bool Equals(TickerKey3 x, TickerKey3 y) => Single_CompareTo(x, y) == 0;
 
     public int GetHashCode(TickerKey3 x)
     {
@@ -87,18 +67,9 @@
         return x.GetHashCode();
     }
 
-    public bool Equals(TickerKey3 other)
-    {
-        return (Single_CompareTo(this, other) == 0);
-    }
+    public bool Equals(TickerKey3 other) => Single_CompareTo(this, other) == 0;
 
-    public int Compare(TickerKey3 x, TickerKey3 y)
-    {
-        return Single_CompareTo(x, y);
-    }
+    public int Compare(TickerKey3 x, TickerKey3 y) => Single_CompareTo(x, y);
 
-    public int CompareTo(TickerKey3 other)
-    {
-        return Single_CompareTo(this, other);
-    }
+    public int CompareTo(TickerKey3 other) => Single_CompareTo(this, other);
 }
